DynFile spreads what it says about itself over the wrong places. The starting values of its properties are set in a constructor, away from the properties. The fact that FileData begins as null is only mentioned inside that constructor. The note that the file type is never saved sits on the enum, not on the property it describes. A reader has to piece three spots together to learn how one property behaves. Each default and each such remark should be found at the member it concerns, stated once. Behaviour, public names and saved documents must stay exactly as they are.

DynFile is a plain data holder, and the only logic it has is a constructor that assigns three constants. It sets DynFileType to Text and both Name and Path to string.Empty. There are no parameters, no ordering between the assignments and nothing computed, so the constructor is really a list of defaults kept apart from the properties it speaks for.

The cost is in reading. The declaration of Name or Path shows a bare auto-property, which suggests null as the starting value, and only the constructor says otherwise. FileData is the reverse case: it really does start as null, but its own summary only says "if any", and the statement that it stays null until content is assigned is an ordinary comment inside the constructor body, where editor tooltips never show it.

The third misplaced piece is the summary on the DynamicsPathTypes enum. It does not say what the enum is. It explains that DynFileType is excluded from JSON and that files read back carry Text, "the constructor default". That is a fact about the property and its JsonIgnore attribute, not about the enum type. Anyone hovering over the property gets only the remark about origin and perspective, and anyone hovering over the enum gets a serialization note about something else.

The simplest cure is property initializers. Name and Path each take string.Empty on their own line, DynFileType takes DynamicsPathTypes.Text, and the constructor then has nothing left to do. With no other constructor declared, the language supplies a public parameterless one for a non-abstract class, so new DynFile() still compiles everywhere. If some other constructor did exist in the class that would not hold, but the region here contains just the one, and nothing else in a class this small would want another.

I considered keeping the constructor and merely improving the comments. That leaves each default in a separate place from its property, which is the duplication of effort I want gone: a new property with a default would still need two spots changed. I also considered dropping the explicit Text assignment, on the theory that Text is the zero value of the enum. That would make the default depend silently on the order of the enum members, so a later reordering could change what a fresh object reports. Writing the initializer out costs a few words and keeps the choice visible.

Take new DynFile() with nothing else set. Under the present lines the constructor runs and the result has Name "", Path "", FileData null and DynFileType Text. Under the new lines the initializers run instead and give the same four values: "", "", null and Text. FileData deliberately gets no initializer, because an empty string there would blur the difference between a file with no content and a path that was never read, and it would also change what is written to a saved document.

Now take JSON holding only a Name of "SET_File" and a Path of "/gp/a.set". Today the serializer creates the object through the parameterless constructor, then fills in the two strings, so FileData is null and DynFileType is Text even if the file was recorded as SET_File. With initializers the object is created through the implicit constructor, the same defaults are in place before any member is filled, and the outcome is identical. JsonIgnore stays on DynFileType, so the type is neither written nor read, as before.

Object initializer syntax matters too, because the main form builds a DynFile by setting Name, Path and DynFileType in braces. Those assignments happen after construction under either form, so caller values win over the defaults in both. The main form assigns FileData only when the file exists on disk, which is why the null start is worth stating on the property: a missing file leaves it at null.

The comments have to follow the code. The phrase "the constructor default" becomes false once no constructor is written, so the JSON remark moves to DynFileType in a form that speaks of the default set there. The enum then needs a summary of its own, and a short one saying that it lists the kinds of file or path a DynFile can stand for is enough. I leave the enum's name and its members alone, since callers pass them by name and turn them into strings for use as keys.

One requirement to confirm is the language version. Initializers on auto-properties need C# 6 or later. The project probably meets that already, but it should be checked in the build settings. The using for Newtonsoft.Json remains needed for JsonIgnore, and no new import is required.

A test should pin the four starting values of a new DynFile, with FileData asserted as null and not merely empty. A second one should serialize an instance whose type is SET_File, check that the JSON has no DynFileType entry, and check that reading it back yields Text with Name and Path intact. Both hold for the present lines as well, which makes them a fair guard for a change that is meant to alter no result.

@@ -7,45 +7,34 @@
     /// </summary>
     public class DynFile
     {
-        #region Constructors
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public DynFile()
-        {
-            // Defaults to Text with empty name and path. FileData stays null until content is
-            // assigned.
-            DynFileType = DynamicsPathTypes.Text;
-            Name = string.Empty;
-            Path = string.Empty;
-        }
-        #endregion
-
         /// <summary>
         /// Name of the Path or File Name
         /// </summary>
-        public string Name { get; set; }
+        public string Name { get; set; } = string.Empty;
 
         /// <summary>
         /// Path of the Dynamics Files
         /// </summary>
-        public string Path { get; set; }
+        public string Path { get; set; } = string.Empty;
 
         /// <summary>
-        /// Data of the file (if any)
+        /// Data of the file (if any). Stays null until content is assigned.
         /// </summary>
         public string FileData { get; set; }
 
         /// <summary>
         /// Dyns files type to identify the file origin/perspective
         /// </summary>
+        /// <remarks>
+        /// Excluded from JSON, so the type never reaches the saved document. Files read back from
+        /// a document carry the default set here.
+        /// </remarks>
         [JsonIgnore()]
-        public DynamicsPathTypes DynFileType { get; set; }
+        public DynamicsPathTypes DynFileType { get; set; } = DynamicsPathTypes.Text;
 
 
         /// <summary>
-        /// Because DynFileType is excluded from JSON, this classification never reaches the saved
-        /// document. Files read back from a document carry Text, the constructor default.
+        /// Kinds of file or path that a DynFile can stand for
         /// </summary>
         public enum DynamicsPathTypes
         {
